Asset registration only recognises an asset map called ASSETMAP.xml, either beside the playlist or one folder up. Packages that carry the same map as plain ASSETMAP, with no extension, are treated as having no asset map, so none of their track files are registered. Please accept that name too, in the same two folders. ASSETMAP.xml must keep priority wherever it is found, so packages that resolve today give the same paths. A map that cannot be fetched should count as missing. Extra event log entries for the additional places tried are acceptable.

The only asset map name the class knows is the constant AssetMapFileName, "ASSETMAP.xml". AddAssetDetails glues it to the playlist's folder and passes the full path to GetPathDetailsFromAssetMap. That method loads the path, and when it gets null it asks GetFilePathOnParentFolder for the same name one folder up and tries again. The search therefore covers two folders but a single name, and a package whose map is called ASSETMAP falls through both attempts.

Older digital cinema packaging writes the map without an extension, and the content is the same kind of XML. Nothing in the loading step cares about the extension of the map: retVal.Load(fileName) opens whatever path it is given. So the gap is in how candidate paths are chosen, not in how the map is parsed, and the search is where I want to work.

Take a playlist in D:\pkg\cpl with the map at D:\pkg\ASSETMAP. Today the method tries D:\pkg\cpl\ASSETMAP.xml and then D:\pkg\ASSETMAP.xml. Both loads give null, the document stays null, and no path details come out. With the wider search those two are tried first, then D:\pkg\cpl\ASSETMAP, then D:\pkg\ASSETMAP. The last one loads, folderPath becomes D:\pkg, and a chunk path of video.mxf is resolved against D:\pkg.

Order matters more than it first appears. The natural reading is to check both names in the playlist's folder and then both in the parent. But suppose D:\pkg\ASSETMAP.xml and D:\pkg\cpl\ASSETMAP both exist. Today the parent's ASSETMAP.xml wins, because it is the only one considered. Going folder by folder would switch that package to the other map and could register different paths. I go name by name instead: ASSETMAP.xml in both folders, then ASSETMAP in both folders. Any package that loads a real map today stops at the same file as before.

The cheapest version would be a loop in AddAssetDetails that calls GetPathDetailsFromAssetMap once per name until something comes back. It would even give the right order. I prefer to separate the two jobs, since GetPathDetailsFromAssetMap currently mixes finding the file with turning its entries into full paths, and the caller has to build a file path that the callee then takes apart again. A private FindAssetMap owns the names, the folders and the order; GetPathDetailsFromAssetMap takes just the starting folder and keeps the mapping work.

FindAssetMap has to report two things: the document and the folder it came from. Relative chunk paths are resolved from the map's folder, which is why the present code overwrites folderPath when the parent is used. I pass folderPath by reference so that the rest of GetPathDetailsFromAssetMap can go on using the same variable. The folder is the part of the successful path before its last separator. For a map beside the playlist that gives back the folder I started from, and for one in the parent it gives the parent, matching today's calculation.

The climb stays at one level. Within each name I load the path, and only if that fails do I ask GetFilePathOnParentFolder for the next one, with a flag so it is asked once per name. Asking only after a failure keeps the present sequence, where the parent is worked out only when it is needed. That method is documented to return null when there is no usable parent, and a null candidate ends the inner loop, so the search moves on to the next name without a special case.

One detail would undermine the search over FTP. LoadXmlDocument normally signals failure with null, but it probably hands back an unfilled document when an FTP download finishes without leaving a file. Accepting that as a found map would stop the search at the first candidate. A document that has really been loaded always has a root element, since the XML parser rejects a file without one, so I require DocumentElement to be present. The visible consequence is that such a fetch counts as a missing map, where the present null test lets it pass as an empty one. I want that, and I put the check in the search rather than in LoadXmlDocument, because playlist loading probably goes through the same method and its result codes should not move.

A malformed ASSETMAP.xml is a related case. A load error already turns into null today and sends the search to the parent folder. It will now also let ASSETMAP be tried after that. I am comfortable with this: the package has a readable map under an accepted name, and the alternative is to refuse it. If the second name is absent as well, the outcome is the same null as before.

The cost is noise in the event log. Each failed load probably writes an error entry, so a package with no map at all can produce four entries instead of two, and one that uses ASSETMAP produces at least one before it succeeds. Silencing expected misses would mean telling a missing file apart from a broken one across local, share, FTP and HTTP paths, which is a separate matter.

Some text has to follow the behaviour. The comment beside retVal.Load says GetPathDetailsFromAssetMap uses the null to try the parent folder, and that role moves to FindAssetMap. The summary of ValidIMFFileButAssetMapXMLNotValid speaks of assets already being added, which does not fit a missing map, so I reword it. Its value stays 5. Every signature I touch is private, and the outside caller I know of only uses LoadAndGetAssetDetailsXml, which keeps its signature.

Tests should pin the four positions one at a time, checking both that the map is found and that a relative chunk path resolves from the map's own folder. Another should place ASSETMAP.xml in the parent and ASSETMAP beside the playlist and expect the parent's paths. A package with neither name should still end in code 5. Over FTP, a first candidate that leaves no file should not prevent a later one from being used.

@@ -27,6 +27,12 @@
 		private const string AssetMapFileName = "ASSETMAP.xml";
 
 		/// <summary>
+		/// Asset map file names in the order in which they are tried. Some packages write the
+		/// asset map without an extension.
+		/// </summary>
+		private static readonly string[] AssetMapFileNames = { AssetMapFileName, "ASSETMAP" };
+
+		/// <summary>
 		/// the root of the assets xml
 		/// </summary>
 		private const string RootTagAssets = "AssetList";
@@ -125,7 +131,7 @@
 		private const int ValidIMFFileButXmlCreationFailed = 4;
 
 		/// <summary>
-		/// if the imf is valid and assets are added in database but asset map xml creation or validation is failed
+		/// if the imf is valid but no asset map could be loaded under any of the known file names
 		/// </summary>
 		private const int ValidIMFFileButAssetMapXMLNotValid = 5;
 
@@ -281,8 +287,8 @@
 				else
 				{
 					// A local or share path that does not exist throws here. The document becomes
-					// null, and that null is what GetPathDetailsFromAssetMap uses to try the
-					// parent folder.
+					// null, and that null is what FindAssetMap uses to move on to the parent
+					// folder or to the next file name.
 					retVal.Load(fileName);
 				}
 			}
@@ -431,34 +437,15 @@
 		/// This method gets the path details from the assetmap xml file
 		/// </summary>
 		/// <param name="trackIds">track ids</param>
-		/// <param name="assetMapFile">file name of assetmap file</param>
-		/// <param name="folderPath">folder path</param>
+		/// <param name="folderPath">folder of the imf file, where the search for the asset map starts</param>
 		/// <returns>mapping of trackfileid and path to the track file</returns>
-		private Dictionary<string, string> GetPathDetailsFromAssetMap(List<string> trackIds, string assetMapFile, string folderPath)
+		private Dictionary<string, string> GetPathDetailsFromAssetMap(List<string> trackIds, string folderPath)
 		{
 			Dictionary<string, string> retVal = new Dictionary<string, string>();
-			XmlDocument assetMapXmlDoc = LoadXmlDocument(assetMapFile);
-			// A null document means the map could not be loaded at the expected place, so one
-			// folder up is tried.
-			if (assetMapXmlDoc == null)
-			{
-				//try to find ASSETMAP in parent folder
-				string newAssetMapFile = GetFilePathOnParentFolder(assetMapFile);
-				if (newAssetMapFile != null)
-				{
-					assetMapXmlDoc = LoadXmlDocument(newAssetMapFile);
-					string dirSeparator = newAssetMapFile.GetDirectorySeparatorForPath();
-					//1. find out slash occurance
-					int lastIndexOfSlash = newAssetMapFile.LastIndexOf(dirSeparator);
-					if (lastIndexOfSlash != -1)
-					{
-						// When the map comes from the parent folder, relative chunk paths are
-						// resolved from that folder. Example: for "D:\pkg\cpl\ASSETMAP.xml" the
-						// map is read from "D:\pkg\ASSETMAP.xml" and the base becomes "D:\pkg".
-						folderPath = newAssetMapFile.Substring(0, lastIndexOfSlash);
-					}
-				}
-			}
+			// folderPath becomes the folder the map was found in, because relative chunk paths are
+			// resolved from there. Example: for "D:\pkg\cpl" with the map in "D:\pkg" the base
+			// becomes "D:\pkg".
+			XmlDocument assetMapXmlDoc = FindAssetMap(ref folderPath);
 			if (assetMapXmlDoc != null)
 			{
 				Dictionary<string, string> idToPathMapping = GetPathDetailsFromAssetMapXMLDoc(assetMapXmlDoc);
@@ -496,6 +483,37 @@
 			else
 				retVal = null;
 			return retVal;
+		}
+
+		/// <summary>
+		/// This method finds and loads the asset map. Each known file name is looked for in the
+		/// given folder and then one folder up, before the next name is tried.
+		/// </summary>
+		/// <param name="folderPath">folder to start from, on success the folder the asset map was found in</param>
+		/// <returns>the asset map or null if none could be loaded</returns>
+		private XmlDocument FindAssetMap(ref string folderPath)
+		{
+			string dirSeparator = folderPath.GetDirectorySeparatorForPath();
+			foreach (string assetMapFileName in AssetMapFileNames)
+			{
+				string assetMapFile = folderPath + dirSeparator + assetMapFileName;
+				bool parentTried = false;
+				while (assetMapFile != null)
+				{
+					XmlDocument assetMapXmlDoc = LoadXmlDocument(assetMapFile);
+					// A document without a root element was never filled from a file, so it counts
+					// as not found.
+					if (assetMapXmlDoc != null && assetMapXmlDoc.DocumentElement != null)
+					{
+						folderPath = assetMapFile.Substring(0, assetMapFile.LastIndexOf(dirSeparator));
+						return assetMapXmlDoc;
+					}
+					//try to find the same name in parent folder, but only one level up
+					assetMapFile = parentTried ? null : GetFilePathOnParentFolder(assetMapFile);
+					parentTried = true;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -864,8 +882,7 @@
 				// The path must contain a separator. If it has none, LastIndexOf gives -1 and
 				// Substring throws, and nothing here catches it.
 				string parentFolder = imfFileName.Substring(0, lastIndexOfSlash);
-				string assetMapFilePath = parentFolder + dirSeparator + AssetMapFileName;
-				Dictionary<string, string> pathDetails = GetPathDetailsFromAssetMap(trackIds, assetMapFilePath, parentFolder);
+				Dictionary<string, string> pathDetails = GetPathDetailsFromAssetMap(trackIds, parentFolder);
 				if (pathDetails != null)
 				{
 					DateTime currentDate = DateTime.Now;
